Code that starts a friend visit cannot tell how it went. If fetching the friend's data fails, nothing happens and the caller is not told, so a screen cannot re-enable its buttons or offer a retry. Friend requests have a related gap: isDone and isSuccess stay false forever once a callback is supplied, and a reused request object still shows its previous result while a new send is running. Callers should be able to follow both operations to the end, by polling or by callback, and existing calls must keep working as they are.

FriendUtil offers two server operations, and they report their outcome very differently. A friend request gives back an object with isDone and isSuccess. A visit is a static void method that sends a request and acts only inside its success branch. The comment there says as much: on failure the handler does nothing, so no user data is stored and the scene stays put. That is the right thing to do with the data, but nobody outside learns that the attempt is over.

The friend request side is weaker than it looks, too. The RequestFriend constructor picks one handler: its own CallbackRequest when no callback is given, otherwise the callback itself. CallbackRequest is the only place that sets the two flags to anything but false, so supplying a callback silently switches them off. The comment above the assignment admits it. An object whose public isDone can never become true is a trap for anyone who writes a wait loop around it.

Take a request for user 42 created with a callback, and suppose the server accepts it. Under the present code the callback receives true and the response, while isDone and isSuccess both still read false afterwards. With the change I have in mind, isSuccess becomes true, isDone becomes true, and then the same callback receives the same two arguments. Without a callback the flags end up exactly as they do now.

The cure is to stop treating the callback as a replacement. The constructor simply keeps whatever it is given, null included, and SendRequest always passes CallbackRequest to the connector. CallbackRequest sets the flags and then forwards to the stored callback if there is one. I could instead wrap the callback in a lambda in the constructor, but a single named handler is easier to follow and leaves one place where the flags are written.

Order matters inside that handler. The flags have to be settled before the callback runs, so that a callback which looks at the object sees the finished state. The forwarding call also has to come last. If a callback reacts to a failure by sending again, the new send sets both flags back to false, and nothing after the callback may overwrite them.

That leads to the second gap, reuse. SendRequest currently leaves the flags alone, so after a first successful send without a callback, a second send starts with isDone already true and a polling loop exits at once with the old result. Resetting both flags just before the request goes out makes them describe the latest send. Two sends in flight on one object would still share one pair of flags. I accept that, since one object per running request is the natural use and tracking several would need a different design.

For visits I first need a way to hear the end of the operation. The main VisitFriend overload gets an optional last parameter, an action taking a bool, called as the final step of the response handler on both paths. On failure it receives false and nothing else has happened. On success it receives true only after the success branch has run, so true means the work in that branch is behind us and not merely that a response arrived.

I choose a plain bool over the pair of bool and ServerWebResponse that friend requests use. The visit consumes its response itself, storing the user data with the name and level the caller supplied. Passing that object on would invite callers to read something the visit has already used for its own ends, and what they lack today is only whether it worked.

On top of that I want something that can be polled, with the same shape as RequestFriend: RequestVisit, with isDone, isSuccess, a SendRequest that takes id, name and level, and another that takes a profile. It does not repeat the visiting logic; it calls the static VisitFriend with its own handler. Moving the body into the class and letting the static method wrap it would work equally well, but it would relocate a block of scene handling for no gain. The class cannot be called VisitFriend, because the enclosing class already has methods of that name.

I also consider making VisitFriend return the tracking object instead of void. It is shorter for pollers, but then the static method and the class would have to call each other in some awkward order, or the body would have to move after all. A separate factory beside CreateRequestFriend keeps the two operations parallel, and code that only wants to fire a visit keeps the simple call.

Compatibility rests on the new parameters being optional and last. The PvP log cell passes only an id, a name and a level, and the friend and chat windows pass a profile and a connector; all of these still compile and resolve to the same overloads, and with no callback the handler does nothing extra. A null connector stays legal for a visit, since VisitFriend creates one in that case, so the factory can leave both arguments optional. CreateRequestFriend keeps its signature.

As an example of a failed visit, take id 7, name "Ann" and level 12. At present the handler is entered with success false, skips its branch and returns, and the caller has nothing to look at. Under the new code a visit object ends with isDone true and isSuccess false, and a callback passed either to that object or straight to VisitFriend receives false once. The scene and the stored data remain untouched, as now.

One point still has to be checked in the screens that adopt this. The success callback runs after the scene change has been requested, so a window that is torn down during the switch should not do heavy work in it. The failure path has no such concern, and that is where a screen most needs the signal. I also assume the connector calls its handler with false when a request fails; the existing isSuccess flag probably relies on the same behaviour.

Tests should pin a friend request with a callback on both outcomes, checking that the flags are already set when the callback runs and that it runs once. A second send on the same object should show isDone false until its own answer comes. For visits, a failed fetch should end with isDone true and isSuccess false, a successful one with both true, and a call without a callback should behave as before. The existing polling loop on a request without a callback must still finish.

@@ -1,8 +1,8 @@
 /*
  * Friend helpers that send a friend request through a ConnectBase and show a confirmation dialog
  * once it is sent. They also visit a friend by fetching that user's data, storing it with the
- * given name and level, and changing to the friend scene. RequestFriend exposes isDone and
- * isSuccess so callers can poll for completion instead of passing a callback.
+ * given name and level, and changing to the friend scene. RequestFriend and RequestVisit expose
+ * isDone and isSuccess so callers can poll for completion, with or without a callback.
  */
 using System.Collections.Generic;
 
@@ -20,9 +20,8 @@
     public RequestFriend( ConnectBase connector, System.Action<bool, ServerWebResponse> callback )
     {
       this.m_Connector = connector;
-      // With no callback supplied, the internal handler sets isDone and isSuccess; a supplied
-      // callback replaces it, so those flags then stay false.
-      this.m_Callback = ( callback == null ) ? this.CallbackRequest : callback;
+      // May be null. CallbackRequest sets isDone and isSuccess first and then calls it.
+      this.m_Callback = callback;
       this.isDone = false;
       this.isSuccess = false;
     }
@@ -34,15 +33,61 @@
 
     public void SendRequest( int user_id, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal )
     {
-      this.m_Connector.Request( GameRequestFriendRequest.Create( user_id ), this.m_Callback, true, true, errmsgHandler, errmsgHandlerFatal );
+      // The flags always describe the latest send, so a reused object starts over here.
+      this.isDone = false;
+      this.isSuccess = false;
+      this.m_Connector.Request( GameRequestFriendRequest.Create( user_id ), this.CallbackRequest, true, true, errmsgHandler, errmsgHandlerFatal );
     }
 
     private void CallbackRequest( bool success, ServerWebResponse response )
     {
       this.isSuccess = success;
       this.isDone = true;
+      // Called last, so the callback sees the final flags and may send again.
+      if ( this.m_Callback != null ){ this.m_Callback( success, response ); }
     }
   }
+
+  // Visits a friend and reports the outcome in the same way as RequestFriend.
+  public class RequestVisit
+  {
+    // Variables.
+    private ConnectBase m_Connector = null;
+    private System.Action<bool> m_Callback = null;
+    public bool isDone { get; private set; }
+    public bool isSuccess { get; private set; }
+
+    // Functions.
+    public RequestVisit( ConnectBase connector, System.Action<bool> callback )
+    {
+      // Both may be null: VisitFriend creates a connector of its own when it gets none.
+      this.m_Connector = connector;
+      this.m_Callback = callback;
+      this.isDone = false;
+      this.isSuccess = false;
+    }
+    public void SendRequest( SvFriendProfileData friend_data )
+    {
+      SendRequest( friend_data.user_id, friend_data.name, friend_data.level );
+    }
+
+    public void SendRequest( int friend_user_id, string friend_name, int friend_level )
+    {
+      // As in RequestFriend, the flags always describe the latest send.
+      this.isDone = false;
+      this.isSuccess = false;
+      FriendUtil.VisitFriend( friend_user_id, friend_name, friend_level, this.m_Connector, this.CallbackVisit );
+    }
+
+    private void CallbackVisit( bool success )
+    {
+      this.isSuccess = success;
+      this.isDone = true;
+      // Called last, so the callback sees the final flags and may send again.
+      if ( this.m_Callback != null ){ this.m_Callback( success ); }
+    }
+  }
+
   public FriendUtil()
   {
   }
@@ -51,6 +96,11 @@
   public static RequestFriend CreateRequestFriend( ConnectBase connector, System.Action<bool, ServerWebResponse> callback = null )
   {
     return new RequestFriend( connector, callback );
+  }
+
+  public static RequestVisit CreateRequestVisit( ConnectBase connector = null, System.Action<bool> callback = null )
+  {
+    return new RequestVisit( connector, callback );
   }
 
   // フレンド申請完了の通知
@@ -74,15 +124,16 @@
   }
 
   // 訪問
-  public static void VisitFriend( int friend_user_id, string friend_name, int friend_level, ConnectBase connector = null )
+  // callback receives true once the scene change has been requested, or false if the fetch failed.
+  public static void VisitFriend( int friend_user_id, string friend_name, int friend_level, ConnectBase connector = null, System.Action<bool> callback = null )
   {
     // A fresh connector is created when the caller passes none.
     if( connector == null ){ connector = new ConnectBase(); }
 
     connector.Request( GameGetUserDataOthersRequest.Create( friend_user_id ), ( bool success, ServerWebResponse response ) =>
     {
-      // On failure this callback does nothing, so no user data is stored and the scene does not
-      // change.
+      // On failure no user data is stored and the scene does not change; the caller is only told
+      // through callback below.
       if ( success )
       {
         GameGetUserDataOthersResponse res = response as GameGetUserDataOthersResponse;
@@ -112,14 +163,17 @@
             
         }
       }
+
+      // Reported on both paths, after all the work of a successful visit.
+      if ( callback != null ){ callback( success ); }
     }
     , false, true, null, null );
   }
 
-  public static void VisitFriend( SvFriendProfileData friend_data, ConnectBase connector = null )
+  public static void VisitFriend( SvFriendProfileData friend_data, ConnectBase connector = null, System.Action<bool> callback = null )
   {
     // Unpacks id, name and level from the profile into the main overload.
-    FriendUtil.VisitFriend( friend_data.user_id, friend_data.name, friend_data.level, connector );
+    FriendUtil.VisitFriend( friend_data.user_id, friend_data.name, friend_data.level, connector, callback );
   }
 
   public static bool CanPlayShareQuest( SvFriendProfileData friend_data )
